When a list shows several columns, the text filter only looks at the primary user column. Someone who types a number they can see in another column gets an empty list, even though the row exists. Please let a caller choose, for each settings object, to have the filter look in every displayed column and keep a row when any of them contains the text. This must be off unless asked for, so current lists keep showing the same rows. Matching stays a case-insensitive substring test, and an empty filter still shows everything.

The row loop builds one ListViewItem per DataRow and decides whether to show it in the same pass. It walks DisplayColumns, and for each entry it tests the filter text only if the entry's data column equals PrimaryUserColumn. Every other column is copied into the item without being tested. The item is then added unless filterMatch is false and the filter is neither null nor empty. So a value can be plainly on screen and still be invisible to the filter.

That matters because settings objects often carry more than one column. The settings for locations, for example, get a Number header mapped to entityNumber. If the primary column there is a description, which is probably the case but is worth checking, a user cannot narrow the list by the number they are reading.

Take a settings object whose headers map Number to entityNumber and Description to description, with description as the primary column, and a row holding "1042" and "North Yard". With the filter "104", the present code skips the number, finds that "NORTH YARD" does not contain "104", sets filterMatch to false and drops the row. With the new option on, "1042" contains "104", so the row is kept. With the option off, the result is the same as today: the row is hidden.

With the filter "yard" on the same row, both modes keep it, because "NORTH YARD" contains "YARD". With "xyz" both modes drop it. So the wider mode only ever adds rows compared with the narrow one, as long as the primary column is among the displayed ones. That is the behaviour I want from a broader search.

I make the option a boolean property, FilterAllColumns, next to PrimaryUserColumn. It defaults to false, so nothing changes for existing callers. Another constructor argument would be a poor fit: there are already several constructors taking a run of strings, and the choice is about how a list is searched, not about what it contains. A property can also be set on an object that some other code has built.

I considered letting callers pass their own set of columns to search. That is more flexible, but it introduces a second list of column names that has to agree with DisplayColumns, and a match in a column that is not displayed would look like a mistake to the user. Searching what is on screen is easy to explain and needs no extra bookkeeping.

The property is read when the rows are displayed, not captured at construction. This is important because headers are added to DisplayColumns after the constructor has run, including in the one-column constructor itself, so a snapshot taken earlier would miss them. The consequence is that changing the property does not touch a ListView that is already filled; the next DisplayData call picks it up. I say so in the property's comment.

The loop currently contains the same primary-column test twice, once for the first column and once for the rest, and both copies can only turn filterMatch from true to false. That logic fits a single tested column, but not an any-of rule, where one hit must outweigh the misses. I therefore move the decision into a private MatchesFilter that returns true at the first hit, and leave the loop to fill in the item text and subitems. A small IsFilterColumn says whether a column takes part.

There is one case I must not lose. If PrimaryUserColumn is not among the displayed columns, no test runs today, filterMatch stays true and every row is shown whatever the filter says. A plain any-of helper would return false there and empty the list. MatchesFilter keeps track of whether it tested anything and returns true when it did not. The same rule covers settings with no display columns at all, in either mode.

Null deserves a remark. Today a null filter fails on filter.ToUpper() as soon as the primary column is reached, even though the later condition checks for null. I keep the order of that condition, so the helper still runs first and a null filter behaves as it does now. Changing that is a separate decision. An empty string is harmless, since every string contains it, and the condition keeps the row in any case. The view chosen by ListViewType passes String.Empty, so the new option has no effect there, and its comment should say that.

The comparison itself stays as it is: both sides go through ToUpper and then Contains, on the untrimmed value, while the displayed text is trimmed. The new mode applies the same test to more columns, so at worst it upper-cases a few more strings per row. The data merge screen walks DisplayColumns and compares against PrimaryUserColumn in its own loop, so it keeps its own rule and does not pick up this option.

A test should use a small DataTable with a Guid column and two text columns. It should pin that "104" hides the "1042" row by default and keeps it with FilterAllColumns on, that "xyz" hides it in both modes, and that lower-case input still matches. It should also check that an undisplayed primary column leaves all rows visible by default, that an empty filter keeps everything, and that the item text and subitems still come out in header order.

@@ -3,8 +3,9 @@
  * settings, then rejects any ID column that is not a Guid column. Each public DisplayData call
  * runs the same steps in order: it rebuilds the headers from DisplayColumns (header text to data
  * column name), refills the source with ListOptions flags, then adds one item per row. It hides
- * rows whose primary user column does not contain the filter text. ListDisplaySettingsSorter
- * orders settings objects by DisplayName.
+ * rows whose primary user column does not contain the filter text or, with FilterAllColumns set,
+ * rows where no display column contains it. ListDisplaySettingsSorter orders settings objects by
+ * DisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public string PrimaryUserColumn { get; set; }
 
         /// <summary>
+        /// False by default: the filter text is tested against PrimaryUserColumn only. When true, a
+        /// row is kept if any column in DisplayColumns contains the filter text. DisplayData reads
+        /// this on each call, so a list that is already filled stays as it is until the next call.
+        /// </summary>
+        public bool FilterAllColumns { get; set; }
+
+        /// <summary>
         /// Reads DataSource.DataTable, so DataSource and its table must be set before this runs;
         /// that is why the constructor assigns every property before calling it.
         /// </summary>
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Passes displayColumnName on as the primary user column, so the one shown column is also
-        /// the one the filter tests. The header entry is added after the ID check has passed.
+        /// the one the filter tests. FilterAllColumns makes a difference only once further display
+        /// columns are added. The header entry is added after the ID check has passed.
         /// </summary>
         public ListDisplaySettings(IListItem source, string tableName, string idColumnName, string displayColumnName, string displayColumnText)
             : this(source, tableName, idColumnName, new Dictionary<string, string>(), displayColumnName)
@@ -85,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the active, non-deleted rows that match the filter text. The text is looked for in
+        /// PrimaryUserColumn, or in every display column when FilterAllColumns is true. An empty
+        /// filter keeps every row.
+        /// </summary>
         public void DisplayData(bool listVisibility, ListView lv, string filter)
         {
             InitializeDataColumns(lv);
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Active and Inactive each pair their flag with NonDeleted. All passes only NonDeleted, so
-        /// the active filter stays unset. An empty filter then keeps every row.
+        /// the active filter stays unset. An empty filter then keeps every row, so FilterAllColumns
+        /// has no effect here.
         /// </summary>
         public void DisplayData(ListViewType type, ListView lv)
         {
@@ -167,36 +182,24 @@
                 item.Tag = dr;
 
                 bool first = true;
-                bool filterMatch = true;
 
                 foreach (var kvp in DisplayColumns)
                 {
                     if (first)
                     {
-                        // Case-insensitive substring test, done by upper-casing both sides. For
-                        // example, filter "ab" keeps the value "Cabin" because "CABIN" contains
-                        // "AB".
-                        if ((PrimaryUserColumn == kvp.Value) && !dr[kvp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
-                        {
-                            filterMatch = false;
-                        }
                         // The first display column becomes the item text, and later columns become
                         // subitems in header order.
                         item.Text = dr[kvp.Value].ToString().Trim();
                     }
                     else
                     {
-                        if ((PrimaryUserColumn == kvp.Value) && !dr[kvp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
-                        {
-                            filterMatch = false;
-                        }
                         item.SubItems.Add(dr[kvp.Value].ToString().Trim());
                     }
                     first = false;
                 }
 
                 // A row is dropped only when it failed the match and the filter is non-empty.
-                bool condition = !filterMatch && filter != null && filter != String.Empty;
+                bool condition = !MatchesFilter(dr, filter) && filter != null && filter != String.Empty;
                 if (!condition)
                 {
                     lv.Items.Add(item);
@@ -207,6 +210,40 @@
             lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
 
+        /// <summary>
+        /// Case-insensitive substring test, done by upper-casing both sides. For example, filter
+        /// "ab" keeps the value "Cabin" because "CABIN" contains "AB". One matching column is
+        /// enough. A row with no column to test counts as a match, so every row is shown when
+        /// PrimaryUserColumn is not a display column and FilterAllColumns is false.
+        /// </summary>
+        private bool MatchesFilter(DataRow dr, string filter)
+        {
+            bool tested = false;
+
+            foreach (var kvp in DisplayColumns)
+            {
+                if (IsFilterColumn(kvp.Value))
+                {
+                    tested = true;
+
+                    if (dr[kvp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return !tested;
+        }
+
+        /// <summary>
+        /// Tells whether the filter text is tested against the given data column.
+        /// </summary>
+        private bool IsFilterColumn(string columnName)
+        {
+            return FilterAllColumns || (PrimaryUserColumn == columnName);
+        }
+
         public class ListDisplaySettingsSorter : IComparer<ListDisplaySettings>
         {
             public int Compare(ListDisplaySettings x, ListDisplaySettings y)
